In the select-target leaf, a combat click can fail in two ways: the target is invalid, or it is valid but no skill matches it. Both end in the same check message, yet each sends it from its own branch. The steps that take the player out of the current activity are also mixed in with those that record the attack. Please simplify the combat part so that the failure outcome is decided once and the two groups of steps read separately. The header comment should describe both failures. Behaviour must stay exactly as it is.

The combat part of DoEnter does three jobs in one nested block. It decides whether the clicked Character can be attacked, it takes the player out of whatever is going on, and it writes the attack to the board. The last step, telling the player that nothing will happen, is spread over two levels of that nesting, and this is what makes the block awkward to follow.

The duplication is concrete. When CombatUtil.IsMainTargetValid returns false, the outer else sends CombatUtil.sysCheckMsg through CombatUtil.SendCombatMsg. When the target is valid but CombatUtil.MatchSkillID returns 0, an inner branch makes the identical call with the identical arguments. Anyone who wants to change how a failed combat click is reported has to notice both, and the outer one is an unbraced else sitting a long way below its condition.

The two failures share a natural value. A proto of 0 already means that no skill matched, and an invalid target never has a skill matched at all. If proto starts at 0 before the validity check and is assigned only inside the valid branch, then 0 afterwards means precisely that this click has no skill to perform. One test after the branch can then choose between the message and the combat radius.

What must not be lost is that the two failures differ in their side effects. A valid target with proto 0 still goes through the whole sequence: the dismount request for a local player, the flags, the zero proto, the attack target and the skill targets are all written before the message goes out. An invalid target writes none of these. So I keep the board writes inside the validity branch and move only the final decision out of it. Returning early on a zero proto would look tidier, but it would silently drop those writes.

Take a valid target for which MatchSkillID returns 0, with a local player. Under the present lines the dismount is requested, the break flag is set to true, 0 goes to Write_UseSkillProto, the target code and skill targets are recorded, and the inner branch sends the message. Under the new lines the same calls happen in the same order, execution leaves the validity branch with proto still 0, and the single test sends the message. No radius is written in either case.

Now take an invalid target. At present the outer else sends the message and nothing else in the combat block happens. With the new lines proto keeps its initial 0, the branch is skipped, and the shared test sends the same message once. For a valid target where MatchSkillID returns, say, 1203, both forms record 1203 and finish by writing a combat radius of 0.8, with no message.

The second half of the work is the transition. Requesting the dismount, writing the wait-time flag and setting the break flag all concern ending the current activity; none of them needs the clicked target or the proto. I put them in a private static method, SwitchToCombatMode, which takes the board and the player. What remains in the branch then reads as matching a skill, switching over, and recording the attack.

I keep the order of calls inside that method as it stands, and I call it from the same point, after the match and before Write_UseSkillProto. MatchSkillID takes the player, and its answer could conceivably depend on whether the player is mounted; I have not checked that, so asking for the match after the dismount request would be a risk with no benefit. The condition on IsWaitTimeHangOver moves along with its explanation, because writing false only when that mode has not begun is a deliberate restriction.

I considered moving the entire combat block into its own method that returns whether a skill was found. That would also leave one message call, but it would shift every line of the block, including the attack-target writes that have nothing wrong with them. A small method for the message alone would go the other way: it would shorten the two calls while leaving the decision in two places, which is the actual problem. Initialising proto and testing it once removes the second decision itself.

The comments need care too. The note beside MatchSkillID says that only the message reacts to a proto of 0, which is already loose, since the radius is withheld in that case as well. I replace it with one by the declaration that says when the value stays 0, and a short one by the assignment saying that a valid target still has the 0 written. The header has a similar gap: it lists the combat radius among the things any valid target gets and ties the message to an invalid target only. I reword it so that the radius depends on a match and both failures lead to the message.

Nothing that other code relies on needs to move. The player's behaviour tree constructs this leaf with its own preconditions and, in at least one place, a name, and I leave the class name and constructor alone. The new method is private, so it adds nothing for callers to learn. The check for Npc and MissionObject still comes after the combat block, so the point at which skills are stopped relative to it does not shift either.

A test should pin down the three outcomes by recording calls in order: an invalid target gives one message and no combat writes, a valid target with proto 0 gives the full set of writes followed by one message and no radius, and a valid target with a non-zero proto gives the writes followed by the radius and no message. A fourth case with IsWaitTimeHangOver already true should show that the wait-time flag is left unwritten while the break flag is still set. Since CombatUtil is called statically, such a test probably needs a prepared player and target rather than a simple substitute, so stepping through these cases in the running game may be the practical check.

@@ -2,8 +2,9 @@
  * Leaf that applies a click on an entity. Its precondition passes only when the clicked code
  * differs from the host's current selection. On entry, a clicked Character whose IsLocal is false,
  * with selectionCount at least 2, starts the combat flow. A valid target gets a matched skill
- * proto, attack target, skill targets and combat radius written to the board; an invalid one
- * triggers a check message. Npcs and task objects stop combat instead, and the click always
+ * proto, attack target and skill targets written to the board, plus a combat radius when a skill
+ * matched; an invalid target, or one that no skill matches, triggers a check message.
+ * Npcs and task objects stop combat instead, and the click always
  * becomes the new selection. Exit erases the object selection.
  */
 using UnityEngine;
@@ -44,48 +45,33 @@
                     // The combat flow runs only when selectionCount is at least 2.
                     if (board.selectionCount >= 2 && target != null && !target.IsLocal())
                     {
+                        // Stays 0 when the target is invalid or no skill matches it; both cases
+                        // end in the check message below.
+                        uint proto = 0;
+
                         // 发起作战动作流程条件
                         if (CombatUtil.IsMainTargetValid(lp, board.skillID, target))
                         {
-                            // A proto of 0 means no skill matched; it is still written to the
-                            // board, and only the message below reacts to it.
-                            uint proto = CombatUtil.MatchSkillID(lp, target);
+                            // For a valid target a proto of 0 is still written to the board.
+                            proto = CombatUtil.MatchSkillID(lp, target);
 
-                            if (lp.IsLocal())
-                            {
-                                // 切换为战备模式流程中有请求服务器，不必另行给服务器发脱坐骑命令
-                                lp.RequestMountDownImediately();
-                            }
-
-                            // 统一切换到PlayerPerform模式
-                            if (false == board.IsWaitTimeHangOver)
-                            {
-                                // False is written only when the wait-time mode has not already
-                                // begun.
-                                board.Write_WaitTimeHangOverBeginFlag(false);
-                            }
-
-                            // Setting the break flag ends a running Action_MoveTo without its
-                            // wait-time switch.
-                            board.Write_MoveToBreakFlag(true);
+                            SwitchToCombatMode(board, lp);
                             board.Write_UseSkillProto(proto);
                             // The old attack target is erased before the new code is written.
                             board.Erase_AttackTarget();
                             board.Write_AttackTarget(target.code);
                             board.Write_SkillTargets(CombatUtil.MatchSkillTarget(lp, board.skillID, target));
+                        }
 
-                            if (proto == 0)
-                            {
-                                CombatUtil.SendCombatMsg(CombatUtil.sysCheckMsg, lp);
-                            }
-                            else
-                            {
-                                // A combat radius of 0.8 is written only when a skill matched.
-                                board.Write_RadiusCombatDistance(0.8F);
-                            }
+                        if (proto == 0)
+                        {
+                            CombatUtil.SendCombatMsg(CombatUtil.sysCheckMsg, lp);
                         }
                         else
-                            CombatUtil.SendCombatMsg(CombatUtil.sysCheckMsg, lp);
+                        {
+                            // A combat radius of 0.8 is written only when a skill matched.
+                            board.Write_RadiusCombatDistance(0.8F);
+                        }
                     }
 
                     // Also runs after the combat branch, so clicking an Npc or task object stops
@@ -103,6 +89,26 @@
             }
         }
 
+        // Takes the player out of the current activity before the attack is written to the board.
+        private static void SwitchToCombatMode(Blackboard board, LocalPlayer lp)
+        {
+            if (lp.IsLocal())
+            {
+                // 切换为战备模式流程中有请求服务器，不必另行给服务器发脱坐骑命令
+                lp.RequestMountDownImediately();
+            }
+
+            // 统一切换到PlayerPerform模式
+            if (false == board.IsWaitTimeHangOver)
+            {
+                // False is written only when the wait-time mode has not already begun.
+                board.Write_WaitTimeHangOverBeginFlag(false);
+            }
+
+            // Setting the break flag ends a running Action_MoveTo without its wait-time switch.
+            board.Write_MoveToBreakFlag(true);
+        }
+
         protected override void DoExit(object input, RunningStatus exitId)
         {
             Blackboard board = input as Blackboard;
